Card pictures in the card event load asynchronously, and whichever one finishes last stays on the card, even if the card has since moved on. A card that has been turned face down or reset can end up showing its face or its icon again, and a revealed card can end up with the question icon from the earlier peek. A picture that arrives late must not replace what the card was most recently asked to show. Cards whose pictures arrive in order should look exactly as they do now, and a picture that fails to load should still leave the current one in place.

Every picture on this card comes through AssetsBridge.Instance.AsyncSpawnBunlde, and every callback has the same shape: if the texture is not null, assign it to the widget. None of them asks whether the card still wants that texture. The method is asynchronous by name and by use, so the moment of assignment is separate from the moment of the request, and the card can change sides in between.

Two widgets are affected. CardFrame receives "kabei2" for the back, "huangguanpai1" or "wuyaka1" for plain cards and "gongnengpai" for function cards. CardIcon receives "wenhao5" during a peek and the name returned by GetCardIcon during the real reveal. In both cases the final picture is decided by the order in which loads complete, when it should be decided by the order in which the card asked for them.

Take a function card that is peeked at and then turned back. The peek requests "gongnengpai", and the turn back requests "kabei2". If "kabei2" completes first and "gongnengpai" second, the present callbacks assign both in that order, and the card lies face down with the function face on it. Nothing corrects this until some later step asks for another frame texture.

The icon is a little worse, because hiding it involves no load at all. The turn back sets CardIcon.mainTexture to null and CardIcon.enabled to false immediately. If "wenhao5" is still on its way, its callback then sets enabled back to true and assigns the texture, so the question icon reappears on the back of the card. The reset that restores scale and alpha has the same gap: it clears the icon texture, but a pending callback can fill it in again.

A third sequence is a peek followed by the real reveal. If the peek's icon arrives after the one named by GetCardIcon, the card shows its real description next to the question icon. The peek callback also sets keepAspectRatio to Free and calls MakePixelPerfect, so the late arrival resizes the widget as well as showing the wrong image. The event screen peeks at whole arrays of cards through PeepCardContent, so several loads are probably in flight at once, which makes a slow one more plausible.

The cure I want is for each request to know whether it is still the latest for its widget. A counter per widget does that: starting a load advances the counter and keeps the new value in a local that the callback captures, and the callback assigns only if the counter still holds that value. Anything requested later makes the earlier callback a no-op, whatever order the loads finish in.

I considered comparing texture names instead of numbers, remembering the last requested name and checking it on arrival. That handles the frame, but it has no natural value for a cleared icon, and it cannot tell an old request for a name from a newer one for the same name. It would also need care around GetCardIcon. An integer has none of those questions. Cancelling the load would be cleaner still, but nothing in how AsyncSpawnBunlde is used here suggests that it returns a handle to cancel with, so I do not rely on one.

The frame and the icon need separate counters. A function card asks for both one after the other, first the frame and then the icon, and a single counter advanced by each load would make the icon request cancel the frame request that belongs with it. With mFrameRequest and mIconRequest kept apart, the two loads of one reveal are independent of each other and each competes only with earlier loads for its own widget.

There are ten load calls spread over the reset, the reveal, the peek and the turn back, and repeating the capture and the comparison in each would invite one of them to drift. So the loading moves into two private methods, LoadFrameTexture and LoadIconTexture, and the callers keep only the decision about which picture to ask for. The branches on NormalCard and on the Normal type stay where they are, because they are that decision.

The two icon loads are not identical today, and I have to preserve the difference. The peek sizes the widget to the loaded texture and the reveal does not. LoadIconTexture therefore takes a pixelPerfect argument, true for "wenhao5" and false for the GetCardIcon name. Making both size themselves might look tidier, but it would change how revealed icons are displayed, and that is a separate question from late arrivals.

Clearing the icon has to count as a request too. Where the code sets CardIcon.mainTexture to null, mIconRequest must advance first, otherwise the pending callback would still match and undo the clear. There are two such places, the reset and the turn back. With both counters at zero, a peek at a function card gives the frame and the icon request number 1 each. Turning back makes the frame request 2 and moves the icon count to 2. When "gongnengpai" and "wenhao5" arrive late, they compare 1 with 2 and do nothing, and "kabei2" compares 2 with 2 and is assigned.

With loads that arrive in order, nothing changes. The peek's icon compares 1 with 1, so it is enabled, assigned and sized as before, and "kabei2" later replaces the frame. It also works if the bridge happens to invoke the callback before returning, for instance for a texture it already has, because the counter is advanced and captured before the call is made. A null texture is still ignored. The one consequence to accept is that when the latest load fails, an older one that arrives afterwards is ignored too, so the card keeps the picture it has. I think that is right, since the older picture belongs to a state the card has left.

There is a limit to what this covers. It orders the requests, not the animations that issue them. The peek and the turn back both ask for their textures after waiting half the flip, so if a reset happens during that wait, the flip still makes its request afterwards, and as the newest request it wins. Stopping a running flip is a different behaviour with its own effects on the rotation and the completion callback, so I leave it alone. The plain branch does not touch the icon today, and it does not advance mIconRequest either.

A test needs a stand-in for the bridge that holds callbacks and releases them in a chosen order. The cases worth pinning are these: peek and turn back with the frame loads released in reverse, ending on "kabei2"; the same with "wenhao5" released last, ending with the icon disabled and its texture null; a peek followed by a reveal with the peek's icon released last, ending on the GetCardIcon picture; and everything released in order, ending as it does now. A null result for the newest request should leave the frame texture unchanged. No public member changes, so the screens that drive these cards need nothing.

@@ -57,6 +57,13 @@
 	/// </summary>
 	private string mFunctionDefaultDesc;
 
+	/// <summary>
+	/// Numbers of the latest frame and icon requests. A texture that arrives for an older number is
+	/// ignored. Clearing the icon also advances mIconRequest, so a pending load cannot bring it back.
+	/// </summary>
+	private int mFrameRequest;
+	private int mIconRequest;
+
 	public enum SelectState {
 		Selected,
 		Unselect
@@ -124,12 +131,8 @@
 		this.mView.Parent.alpha = 1;
         // The back texture arrives asynchronously, and a null texture leaves the current frame
         // texture in place.
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "kabei2",
-            delegate(Texture tex) {
-            if (tex != null) {
-                this.mView.CardFrame.mainTexture = tex;
-            }
-        });
+		LoadFrameTexture("kabei2");
+		mIconRequest++;
 		this.mView.CardIcon.mainTexture = null;
 		this.mView.Tips.gameObject.SetActive(false);
 		this.mView.CardContent.gameObject.SetActive(false);
@@ -170,34 +173,13 @@
 	private void ShowCardContent() {
 		if (NormalCard) {
 			if (mType == MultiCardEventBehaviour.CardType.Normal) {
-                AssetsBridge.Instance.AsyncSpawnBunlde<Texture> (GUIBridge.Tex_UI_Adventure, "huangguanpai1",
-                    delegate(Texture tex) {
-					if (tex != null) {
-						this.mView.CardFrame.mainTexture = tex;
-					}
-				});
+				LoadFrameTexture("huangguanpai1");
 			} else {
-                AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "wuyaka1",
-                    delegate(Texture tex) {
-                    if (tex != null) {
-                        this.mView.CardFrame.mainTexture = tex;
-                    }
-                });
+				LoadFrameTexture("wuyaka1");
 			}
 		} else {
-            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "gongnengpai",
-                delegate(Texture tex) {
-                if (tex != null) {
-                    this.mView.CardFrame.mainTexture = tex;
-                }
-            });
-            AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, this.GetCardIcon(),
-                delegate(Texture tex) {
-                if (tex != null) {
-                    this.mView.CardIcon.enabled = true;
-                    this.mView.CardIcon.mainTexture = tex;
-                }
-            });
+			LoadFrameTexture("gongnengpai");
+			LoadIconTexture(this.GetCardIcon(), false);
 			this.mView.DoubleTips.SetActive(this.mType == MultiCardEventBehaviour.CardType.Duoble);
 			this.mView.CardContent.text = this.mFunctionDesc;	
 			this.mView.CardContent.gameObject.SetActive(true);
@@ -208,6 +190,39 @@
 				mGreenOutLineEffect.transform.localPosition = Vector3.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads a frame texture and applies it only if no newer frame texture has been requested in the
+	/// meantime. A null texture leaves the current one in place.
+	/// </summary>
+	private void LoadFrameTexture(string texName) {
+		int request = ++mFrameRequest;
+		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, texName,
+			delegate(Texture tex) {
+				if (tex != null && request == mFrameRequest) {
+					this.mView.CardFrame.mainTexture = tex;
+				}
+			});
+	}
+
+	/// <summary>
+	/// Same rule for the icon, which is also dropped if the icon has been cleared since the request.
+	/// </summary>
+	private void LoadIconTexture(string texName, bool pixelPerfect) {
+		int request = ++mIconRequest;
+		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, texName,
+			delegate(Texture tex) {
+				if (tex != null && request == mIconRequest) {
+					this.mView.CardIcon.enabled = true;
+					this.mView.CardIcon.mainTexture = tex;
+					if (pixelPerfect) {
+						// Free aspect lets MakePixelPerfect size the icon to the loaded texture.
+						mView.CardIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+						mView.CardIcon.MakePixelPerfect();
+					}
+				}
+			});
 	}
 
 	public void HaveALookContent() {
@@ -241,38 +256,13 @@
 
 		if (NormalCard) {
 			if (mType == MultiCardEventBehaviour.CardType.Normal) {
-                AssetsBridge.Instance.AsyncSpawnBunlde<Texture> (GUIBridge.Tex_UI_Adventure, "huangguanpai1",
-                    delegate(Texture tex) {
-					if (tex != null) {
-						this.mView.CardFrame.mainTexture = tex;
-					}
-				});
-
+				LoadFrameTexture("huangguanpai1");
 			} else {
-                AssetsBridge.Instance.AsyncSpawnBunlde<Texture> (GUIBridge.Tex_UI_Adventure, "wuyaka1",
-                    delegate(Texture tex) {
-					if (tex != null) {
-						this.mView.CardFrame.mainTexture = tex;
-					}
-				});
+				LoadFrameTexture("wuyaka1");
 			}
 		} else {
-			AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "gongnengpai",
-				delegate(Texture tex) {
-					if (tex != null) {
-						this.mView.CardFrame.mainTexture = tex;
-					}
-				});
-			AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "wenhao5",
-				delegate(Texture tex) {
-					if (tex != null) {
-						this.mView.CardIcon.enabled = true;
-						this.mView.CardIcon.mainTexture = tex;
-                        // Free aspect lets MakePixelPerfect size the icon to the loaded texture.
-                        mView.CardIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                        mView.CardIcon.MakePixelPerfect();
-					}
-				});
+			LoadFrameTexture("gongnengpai");
+			LoadIconTexture("wenhao5", true);
 			this.mView.CardContent.gameObject.SetActive(true);
 		}
 		mView.Tips.gameObject.SetActive(false);
@@ -329,12 +319,8 @@
 		mView.RotationController.PlayForward();
 		yield return new WaitForSeconds(animTime*0.5f);
         
-        AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_UI_Adventure, "kabei2",
-            delegate(Texture tex) {
-            if (tex != null) {
-                this.mView.CardFrame.mainTexture = tex;
-            }
-        });
+		LoadFrameTexture("kabei2");
+		mIconRequest++;
 		this.mView.CardIcon.mainTexture = null;
         this.mView.CardIcon.enabled = false;
 		this.mView.CardContent.gameObject.SetActive(false);
